When a source drawing shares many block names with the target, the command-line import asks about each conflict separately, and there is no way to answer the rest in one go. Once the summary appears, the only choices are to import or cancel, so one wrong answer means starting over with the file, insertion point, scale and rotation. Let users settle all remaining conflicts at once, and let them change individual answers after seeing the summary, which should also state how many conflicts are replaced and kept. Pressing Enter must still keep both definitions, and must still not import.

The conflict handling in Run is a single pass. It takes the first preview, walks the block bindings that hit an existing target definition and received a different final name, and asks Keep, Replace or Cancel for each. Replace puts an entry in decisions, while Keep leaves no trace. After the walk it analyzes again if there is at least one decision, prints the summary, and asks Apply or Cancel.

Two things are awkward here. The walk has no shortcut, so the number of questions always equals the number of conflicts, even when the user wants the same answer for all of them. The confirmation is also a dead end. The summary is where the user first sees the full effect of the replacements, yet anything but Apply goes to Cancel and returns from the method.

Take a source with three conflicts, DOOR, WINDOW and TITLE, where the user wants to replace all of them. Today that is Replace three times, giving three entries in decisions and a second analysis. With forty conflicts it is forty answers. In the new flow the first prompt accepts All, the loop from index 0 to 2 records the same three entries, and the options passed to Analyze hold the same decisions as before.

Now suppose the user replaces DOOR and WINDOW, keeps TITLE, and sees in the summary that replacing WINDOW touches more references than expected. At present the only safe answer is Cancel, and the placement has to be entered again. With Modify at the confirmation, the user types 2 and then Enter. WINDOW leaves the dictionary, DOOR remains, and the next summary reports one replaced and two kept.

For the bulk answers I pick All and None instead of ReplaceAll and KeepAll. The existing words are already Replace and Keep, and longer words with the same first letters invite confusion when someone types an abbreviation. Keep, Replace, All, None and Cancel all start with different letters. The prompt text says which of the two new words replaces and which keeps, because All alone does not reveal that.

All and None cover the current conflict and everything after it, not the ones already answered. Someone who keeps DOOR and then answers All at WINDOW gets WINDOW and TITLE replaced while DOOR stays kept. I offer the two words only while another conflict follows. On the last or only conflict they would duplicate Replace and Keep, so that prompt has the same text and keywords as today.

For revising, I considered simply running the same walk again with the earlier answers as defaults. With many conflicts that recreates the very tedium this is meant to remove, since reaching number thirty takes twenty-nine presses of Enter. A numbered list with a switch by number is shorter: each number entered flips that conflict between replace and keep, its new state is printed, and an empty answer finishes.

The numbering has to be stable, so I take the conflicts once, from the first preview, into an array. If I filtered a later preview instead, a replaced block would probably no longer have a final name different from the requested one, and it would drop out of the list just when the user wants to switch it back. The array holds tuples of source name, target name and proposed new name, which is all the prompts need.

The first preview needs its own variable as well. The present code uses it directly when nothing is replaced, and I want the same when the user switches every replacement back to keep. So each round analyzes again if decisions is non-empty and otherwise returns to initialPreview. This relies on Analyze leaving the drawing alone, which its role as a preview step strongly suggests, though I still have to check it.

Sharing a mutable dictionary is a subtler risk. BlockImportOptions may hold on to the instance it is given, and then switching an entry in place would alter the options behind a preview that already exists. ReviseDecisions therefore works on a copy with the same case-insensitive comparer and returns that copy. Both helpers return null for a cancel, following the convention Keyword already has.

Esc during the revision cancels the whole import; it does not drop back to the previous summary. That matches the other prompts here, where any status other than a usable answer goes to Cancel, and nothing has been applied at that point. The limits on the integer prompt are 1 and the number of conflicts, so subtracting one always gives a valid index. I turn the default value off explicitly, because Enter has to mean finished and not some number.

The defaults matter more than the new words. Enter at a conflict still returns Keep, and Enter at the confirmation still returns Cancel, so nobody starts an import by accident. Modify is offered only when there are conflicts; without any, the confirmation keeps its two keywords. Run is called with just the document by the import command, and its signature does not change.

Display gains the two counts and prints one extra line when there are conflicts. After a bulk answer the user has not been shown each remaining name in a prompt, so a total of replaced and kept blocks is a quick check before the name mappings are trusted. The kept count is the number of conflicts minus the number of decisions, which holds because only replacements are recorded. The opening comment and the summary on Run should mention the new abilities too.

Tests need an editor that can be scripted, so the useful cases are sequences of answers. I would pin that Enter throughout gives an empty dictionary and no import, that Keep followed by All over three conflicts records exactly the last two, and that None after a Replace retains that one replacement. For the revision, switching the same number twice must restore the original answer, switching off the last replacement must lead back to the first preview, and Esc must never reach Apply.

@@ -5,7 +5,8 @@
  * and build a BlockImportRequest. The placement point is converted from UCS to world coordinates
  * and the rotation is in radians. Each flow calls Analyze to get a preview, collects
  * replace-or-keep decisions for block name conflicts, re-analyzes with those decisions, and passes
- * the final preview to Apply. Exceptions are written to debug output and shown on the command
+ * the final preview to Apply. In Run the remaining conflicts can be answered together, and single
+ * answers can be switched after the summary. Exceptions are written to debug output and shown on the command
  * line. RunWindow also checks again, after every modal step, that the document, current space,
  * current layer, UCS and source hash have not changed.
  */
@@ -34,7 +35,8 @@
         private const double DegreesPerRadian = 180.0 / Math.PI;
 
         /// <summary>
-        /// Runs the console prompt flow.
+        /// Runs the console prompt flow. Conflict answers can be revised after the summary without
+        /// entering the source, name or placement again.
         /// </summary>
         internal static void Run(Autodesk.AutoCAD.ApplicationServices.Document document, string sourcePath = null,
             BlockImportSourceKind? selectedKind = null, string selectedBlock = null) {
@@ -148,31 +150,36 @@
                         scale.Status == PromptStatus.None ? 1 : scale.Value,
                         (rotation.Status == PromptStatus.None ? 0 : rotation.Value) / DegreesPerRadian));
                 var preview = service.Analyze(document.Database, request);
-                var decisions = new Dictionary<string, BlockImportConflictAction>(StringComparer.OrdinalIgnoreCase);
+                var initialPreview = preview;
                 // Only block bindings that hit an existing target definition and were given a
-                // different final name are asked about. Keep adds no decision, so the default
-                // rename stays.
-                foreach (var binding in preview.Symbols.Where(item =>
-                             item.Kind == "Block" && !item.TargetId.IsNull &&
-                             item.FinalName != item.RequestedName)) {
-                    editor.WriteMessage(
-                        "\n同名块：源 {0} / 目标 {1}。默认改名为 {2}；替换会更新目标的全部既有引用。",
-                        binding.SourceName, binding.RequestedName, binding.FinalName);
-                    var action = Keyword(editor, "\n处理此冲突", "Keep", "Keep", "Replace", "Cancel");
-                    if (action == null || action == "Cancel") { Cancel(editor); return; }
-                    if (action == "Replace")
-                        decisions.Add(binding.SourceName, BlockImportConflictAction.ReplaceTarget);
-                }
-                // The preview is re-analyzed only when at least one Replace was chosen. Otherwise
-                // the first preview is applied.
-                if (decisions.Count > 0)
-                    preview = service.Analyze(document.Database, request,
-                        new BlockImportOptions(decisions));
-                Display(editor, preview.Summary);
-                // The default is Cancel, so pressing Enter does not import. Only an explicit Apply
-                // proceeds.
-                if (Keyword(editor, "\n是否执行导入", "Cancel", "Apply", "Cancel") != "Apply") {
-                    Cancel(editor); return;
+                // different final name are asked about. They come from the first preview, so their
+                // numbers stay the same however often the answers are revised.
+                var conflicts = initialPreview.Symbols.Where(item =>
+                        item.Kind == "Block" && !item.TargetId.IsNull &&
+                        item.FinalName != item.RequestedName)
+                    .Select(item => (Source: item.SourceName, Target: item.RequestedName,
+                        Renamed: item.FinalName)).ToArray();
+                var decisions = CollectDecisions(editor, conflicts);
+                if (decisions == null) { Cancel(editor); return; }
+                // Each pass shows the summary for the current answers. Modify changes the answers
+                // and comes back here.
+                while (true) {
+                    // The preview is re-analyzed only when at least one block is replaced.
+                    // Otherwise the first preview is used.
+                    preview = decisions.Count > 0
+                        ? service.Analyze(document.Database, request, new BlockImportOptions(decisions))
+                        : initialPreview;
+                    Display(editor, preview.Summary, conflicts.Length, decisions.Count);
+                    // The default is Cancel, so pressing Enter does not import. Only an explicit
+                    // Apply proceeds, and Modify is offered only when there are conflicts.
+                    var answer = conflicts.Length > 0
+                        ? Keyword(editor, "\n是否执行导入（Modify 修改同名块处理）",
+                            "Cancel", "Apply", "Modify", "Cancel")
+                        : Keyword(editor, "\n是否执行导入", "Cancel", "Apply", "Cancel");
+                    if (answer == "Apply") break;
+                    if (answer != "Modify") { Cancel(editor); return; }
+                    decisions = ReviseDecisions(editor, conflicts, decisions);
+                    if (decisions == null) { Cancel(editor); return; }
                 }
                 // The completion report runs after the try, so only failures from prompting
                 // through Apply reach the catch below.
@@ -204,15 +211,20 @@
 
         /// <summary>
         /// Prints the preview summary: units, each name mapping with whether it replaces the
-        /// target, reference and attribute counts, and the affected spaces.
-        /// </summary>
-        private static void Display(Editor editor, BlockImportSummary summary) {
+        /// target, how many name conflicts are replaced and kept, reference and attribute counts,
+        /// and the affected spaces.
+        /// </summary>
+        private static void Display(Editor editor, BlockImportSummary summary,
+            int conflictCount, int replacedCount) {
             editor.WriteMessage("\n源：{0}\n单位：源 {1} / 目标 {2}；保持坐标数值，不自动换算。",
                 summary.SourcePath, summary.SourceUnits, summary.TargetUnits);
             foreach (var change in summary.Names)
                 editor.WriteMessage("\n  {0} {1} → {2}（{3}）",
                     change.Kind, change.SourceName, change.TargetName,
                     change.ReplaceTarget ? "替换既有内容" : "新增/保留双方");
+            if (conflictCount > 0)
+                editor.WriteMessage("\n同名块处理：替换 {0}，改名保留 {1}。",
+                    replacedCount, conflictCount - replacedCount);
             editor.WriteMessage("\n替换影响：直接引用 {0}，间接引用 {1}；补属性 {2}，保留多余旧属性 {3}。",
                 summary.DirectReferences, summary.IndirectReferences,
                 summary.AddedAttributes, summary.RetainedExtraAttributes);
@@ -223,6 +235,37 @@
         }
 
         /// <summary>
+        /// Asks about each name conflict in turn. All replaces and None keeps the current conflict
+        /// and every later one. Only replacements are recorded, so a kept block has no entry and
+        /// gets its default rename. Returns null when the user cancels.
+        /// </summary>
+        private static Dictionary<string, BlockImportConflictAction> CollectDecisions(Editor editor,
+            (string Source, string Target, string Renamed)[] conflicts) {
+            var decisions = new Dictionary<string, BlockImportConflictAction>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < conflicts.Length; index++) {
+                var conflict = conflicts[index];
+                editor.WriteMessage(
+                    "\n同名块：源 {0} / 目标 {1}。默认改名为 {2}；替换会更新目标的全部既有引用。",
+                    conflict.Source, conflict.Target, conflict.Renamed);
+                // On the last conflict All and None would only repeat Replace and Keep.
+                var action = index < conflicts.Length - 1
+                    ? Keyword(editor, "\n处理此冲突（All 替换、None 保留此项及其余各项）",
+                        "Keep", "Keep", "Replace", "All", "None", "Cancel")
+                    : Keyword(editor, "\n处理此冲突", "Keep", "Keep", "Replace", "Cancel");
+                if (action == null || action == "Cancel") return null;
+                if (action == "None") break;
+                if (action == "All") {
+                    for (var rest = index; rest < conflicts.Length; rest++)
+                        decisions.Add(conflicts[rest].Source, BlockImportConflictAction.ReplaceTarget);
+                    break;
+                }
+                if (action == "Replace")
+                    decisions.Add(conflict.Source, BlockImportConflictAction.ReplaceTarget);
+            }
+            return decisions;
+        }
+
+        /// <summary>
         /// Returns the default on Enter (None), the chosen keyword on OK, and null for any other
         /// status such as Esc. Callers treat null as a cancel.
         /// </summary>
@@ -233,6 +276,37 @@
             var result = editor.GetKeywords(options);
             return result.Status == PromptStatus.None ? defaultValue
                 : result.Status == PromptStatus.OK ? result.StringResult : null;
+        }
+
+        /// <summary>
+        /// Lists the conflicts with their current answers and switches one between replace and keep
+        /// for each number entered, until Enter. Works on a copy, so options built from the earlier
+        /// decisions are not affected. Returns null when the user cancels.
+        /// </summary>
+        private static Dictionary<string, BlockImportConflictAction> ReviseDecisions(Editor editor,
+            (string Source, string Target, string Renamed)[] conflicts,
+            Dictionary<string, BlockImportConflictAction> decisions) {
+            var revised = new Dictionary<string, BlockImportConflictAction>(
+                decisions, StringComparer.OrdinalIgnoreCase);
+            for (var number = 1; number <= conflicts.Length; number++) Show(number);
+            while (true) {
+                var selection = editor.GetInteger(new PromptIntegerOptions("\n输入要切换的同名块序号（回车完成）") {
+                    UseDefaultValue = false,
+                    LowerLimit = 1, UpperLimit = conflicts.Length, AllowNone = true
+                });
+                if (selection.Status == PromptStatus.None) return revised;
+                if (selection.Status != PromptStatus.OK) return null;
+                var source = conflicts[selection.Value - 1].Source;
+                if (!revised.Remove(source))
+                    revised.Add(source, BlockImportConflictAction.ReplaceTarget);
+                Show(selection.Value);
+            }
+            void Show(int number) {
+                var conflict = conflicts[number - 1];
+                var replace = revised.ContainsKey(conflict.Source);
+                editor.WriteMessage("\n  {0}: {1} → {2}（{3}）", number, conflict.Source,
+                    replace ? conflict.Target : conflict.Renamed, replace ? "替换" : "改名保留");
+            }
         }
 
         private static void Cancel(Editor editor) { editor.WriteMessage("\n已取消，未修改目标图纸和源文件。"); }
